The no-window tests only cover half of several behaviours they describe. The silent run is only ever given a photo folder, never a music folder. Only PhotoData is ever tried as an already-chosen feature. Only the Japanese culture is tried for the TV capability runs. A scene-only TV capability is never tried when applying. Nothing checks that a reloaded MusicPage needs both the category and the import, or that a recorded result stays with its own application name. These are the rules users depend on, so the suite should state each of them directly.

The tests drive the wizard's settings logic without a form, and each one checks a single rule. Several of those rules are only checked from one side. Both folder-list runs take two lists. `ApplyingSkipsFeaturesAlreadyChosen` passes the music folder as the first list of `VNPDo.DoVNP`, and the silent theory passes the photo folder as the second list of `SilentDo.DoSilent`. So the first list is music and the second is photos. The silent theory leaves the first list empty, though. Nothing shows that a silent run registers a music folder with the folder watcher.

The skip rule has the same gap. `ApplyingSkipsFeaturesAlreadyChosen` marks PhotoData through `Sandbox.SaveChanged` and expects photos to stay off and music to come on. The mirror case, MusicData already chosen, is never tried. A regression that hard-codes the photo page as the one that gets skipped would pass today.

The TV capability theories have a culture gap. `SilentInstallWritesTheTvPagesOfTheCapabilities` and `ApplyingTurnsTheTvServicesOffForTheQualifyingPages` both call `Japanese(true)`. The silent-install theory already shows that en-US drops the MatureManager, EpgData and CmData elements and leaves the TV category off even with TV capabilities seeded. What en-US does with a single capability set through `Sandbox.SetLocal` is untested, for the settings XML and for the INS services alike. In the apply theory the AlzMgrSceneTV capability is missing as well. Its page list in the silent theory is MatureManager alone, so it brings neither EpgData nor CmData. It is the natural case to show that a capability without an EPG or CM page leaves both services on.

Two of the control's calls are also thin. `SetSengokuMisogiLoadsTheSavedSettingPages` says in its own comment that the music category together with the music import makes MusicPage come back selected. Only the "both" case runs. And `TheResultIsRecordedUnderTheApplicationOrTheDefaultName` shows values landing under two keys, but never reads `GetSengokuMisogiSettingResult` for a name that nobody wrote.

I want one sweep that turns each of these half-covered rules into a stated one. I use only the calls this class already makes, the same way it already makes them. The new folder paths and INS service reads would repeat `Path.Combine(Path.GetTempPath(), "settingwizard-tests", ...)` and the `bool x = false; Get...(..., ref x)` pattern several more times. So I add two small helpers next to `MediaCategory` and `Elements`. `Folder(name)` builds the temp path. `ServiceEnabled(INSService)` reads a service state through `BasicPage.GetINSMgrServiceEnable`, starting from false the same way `MediaCategory` does. The existing tests switch to them. Their assertions stay the same: `Assert.Equal(!epg, ServiceEnabled(INSService.INS_Epg))` checks exactly what `Assert.Equal(!epg, epgOn)` checked.

For the silent theory I put `Folder("music")` into the first list and add `Assert.Contains(music, ReadAppName.GetFWLists())` beside the existing photo check. The comment that says only the second list is filled would become false, so it changes to describe both lists. The element order assertion is untouched. Today, with an empty first list, the en-US case expects StartSetting, PhotoData, MusicData, EndSetting, NetManager, EpgRegion, and only the photo folder is asserted. Afterwards the same order is expected and both folders must appear in the watcher list.

For the mirror skip I add a fact that seeds `tv: false`, marks MusicData, and passes only a photo folder. It expects Success, music off, still image on, and the photo folder registered. I keep the original PhotoData fact as it is instead of folding both into a theory. Its `Assert.Contains(music, ...)` check belongs to that one case, and merging the two would either drop that check or invent an assertion for the other case. The only change inside it is `Folder("music")`.

For the cultures I add two theories. The silent one runs AlzMgrEPG, NSMgrCM and AlzMgrSceneTV under `Japanese(false)` with the digital TV import. It expects the first two elements of Application2Xml to be StartSetting, EndSetting, with none of the three TV elements anywhere and the TV category off. Take AlzMgrEPG as an example. Under ja-JP the existing theory expects StartSetting, MatureManager, EpgData, EndSetting, so EndSetting sits at index 3. Under en-US the new theory expects EndSetting at index 1. I check the first two elements with `Take(2)` and do not pin the whole document. I only know the element lists of other setups, and anything after EndSetting is not what this rule is about.

The apply theory under en-US turns both services on, runs `DoVNP` and expects Success, with both services still on. I also expect the ARIB TV category to stay off. That follows the silent theory's rule that TV categories are enabled only under ja-JP. It is an inference by analogy, so I should still confirm it against the apply path; the comment states it as an expectation.

In the Japanese apply theory I add `[InlineData("AlzMgrSceneTV", false, false)]`. The `!epg`/`!cm` assertions then require both services to stay on. The comment about which capability turns which service off gets a sentence for this case. The closing comment about ARIB TV changes from "either capability" to "any of the capabilities", because there are now three.

For `SetSengokuMisogi` I add a theory over the three incomplete combinations of category and import: category only, import only, neither. In each one MusicPage, and PhotoPage, must come back unselected. I find the pages with `OfType<MusicPage>().Single()` and not with index 3. The page list and its order are already pinned by the existing fact for one setup. Whether the list stays the same when nothing is seeded is a separate question that this theory shouldn't decide. `Single()` still fails loudly if the page is missing or duplicated. The "both" case is deliberately left to the existing fact, and the comment says so.

For the result registry I add a fact that sets `AppName` to Viewer, writes 2, and confirms through `SettingDataManager.ReadReturnValueFromRegistry("Viewer")` that the write landed. It then expects `GetSengokuMisogiSettingResult("Player")` to read Failure. The first existing test already shows that an empty sandbox reads as Failure. The new fact shows that a value under one name does not leak into another. Today nothing rules out a lookup that ignores its argument. The new fact would catch one.

A few edge cases matter. Each test gets a fresh sandbox and statics from the constructor, so the new facts and theories need no extra cleanup, and the culture they switch is restored in `Dispose`. `ServiceEnabled` keeps the ref-argument convention, so a getter that leaves the argument untouched reads as off, the same as `MediaCategory`. That means the Japanese apply theory could pass by accident if the getter silently ignored the call. The en-US theory's expectation that both services stay on guards against that. All new names are private or test methods, so nothing else in the program depends on them. No existing assertion is dropped or loosened.

@@ -75,6 +75,21 @@
             return System.Xml.Linq.XDocument.Load(file).Root.Elements().Select(e => e.Name.LocalName).ToArray();
         }
 
+        private static string Folder(string name)
+        {
+            // Every folder the tests hand to the runs lives under one temp directory, so the
+            // folder watcher list can be checked against the same paths.
+            return Path.Combine(Path.GetTempPath(), "settingwizard-tests", name);
+        }
+
+        private static bool ServiceEnabled(INSService service)
+        {
+            bool enabled = false;
+            // Like MediaCategory, a call that leaves the ref argument untouched reads as off.
+            BasicPage.GetINSMgrServiceEnable((int)service, ref enabled);
+            return enabled;
+        }
+
         [Fact]
         public void TheSavedResultIsTheEndSettingValue()
         {
@@ -83,6 +98,17 @@
             Assert.Equal(ReturnValue.Failure, m_control.GetSengokuMisogiSettingResult("Viewer"));
             SilentDo.DoSilent(new List<string>(), new List<string>());
             Assert.Equal(ReturnValue.Cancel, m_control.GetSengokuMisogiSettingResult("Viewer"));
+        }
+
+        [Fact]
+        public void TheResultIsReadOnlyForTheApplicationThatRecordedIt()
+        {
+            // A value recorded under Viewer is expected to leave another name reading as Failure,
+            // the same as before any run.
+            m_control.AppName = "Viewer";
+            m_control.WriteReturnValueToRegistry(2);
+            Assert.Equal(2, new SettingDataManager().ReadReturnValueFromRegistry("Viewer"));
+            Assert.Equal(ReturnValue.Failure, m_control.GetSengokuMisogiSettingResult("Player"));
         }
 
         [Fact]
@@ -119,6 +145,29 @@
         }
 
         [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void SetSengokuMisogiNeedsTheCategoryAndTheImportToSelectMusic(bool category, bool import)
+        {
+            // Either half alone is expected to leave the reloaded MusicPage unselected; the case
+            // with both is covered by SetSengokuMisogiLoadsTheSavedSettingPages.
+            if (category)
+            {
+                BasicPage.SetAlzMediaCategory((int)SettingWizard.MediaCategory.MediaCategory_Music, true);
+            }
+            if (import)
+            {
+                Sandbox.SetLocal(Wizard.Import, "Music", 1);
+            }
+            m_control.SetSengokuMisogi(null);
+
+            BasicPage[] pages = Wizard.Field<BasicPage[]>(m_control, "m_Pages");
+            Assert.False(pages.OfType<MusicPage>().Single().SelectUse);
+            Assert.False(pages.OfType<PhotoPage>().Single().SelectUse);
+        }
+
+        [Theory]
         [InlineData(true)]
         [InlineData(false)]
         public void SilentInstallSetsEveryAvailableFeatureAndWritesTheSettingsFile(bool japanese)
@@ -131,11 +180,12 @@
             BasicPage.SetINSMgrProxyAddress("proxy.example");
             BasicPage.SetINSMgrProxyPort(8080);
             BasicPage.SetINSMgrEPGArea("北海道");
-            string photos = Path.Combine(Path.GetTempPath(), "settingwizard-tests", "photos");
-
-            // Only the second list is filled, with one photo folder, which is then expected in the
-            // folder watcher list.
-            SilentDo.DoSilent(new List<string>(), new List<string> { photos });
+            string photos = Folder("photos");
+            string music = Folder("music");
+
+            // The first list carries one music folder and the second one photo folder, and both
+            // are then expected in the folder watcher list.
+            SilentDo.DoSilent(new List<string> { music }, new List<string> { photos });
 
             Assert.True(MediaCategory((int)SettingWizard.MediaCategory.MediaCategory_StillImage));
             Assert.True(MediaCategory((int)SettingWizard.MediaCategory.MediaCategory_Music));
@@ -143,6 +193,7 @@
             // both runs.
             Assert.Equal(japanese, MediaCategory((int)SettingWizard.MediaCategory.MediaCategory_TV));
             Assert.Contains(photos, ReadAppName.GetFWLists());
+            Assert.Contains(music, ReadAppName.GetFWLists());
             // Example: under ja-JP the expected order is StartSetting, MatureManager, EpgData,
             // CmData, PhotoData, MusicData, EndSetting, NetManager, EpgRegion; under en-US the
             // three TV elements drop out.
@@ -174,6 +225,28 @@
             Assert.Equal("EndSetting", Elements(Sandbox.Application2Xml)[pages.Length + 1]);
         }
 
+        [Theory]
+        [InlineData("AlzMgrEPG")]
+        [InlineData("NSMgrCM")]
+        [InlineData("AlzMgrSceneTV")]
+        public void SilentInstallWritesNoTvPagesOutsideJapanese(string capability)
+        {
+            Japanese(false);
+            Sandbox.SetLocal(Wizard.Import, "RecordedTVDigital", 1);
+            Sandbox.SetLocal(Wizard.Capability, capability, 1);
+
+            SilentDo.DoSilent(new List<string>(), new List<string>());
+
+            // Under en-US the capability brings no page, so EndSetting follows StartSetting
+            // directly and none of the TV elements appears anywhere in the file.
+            string[] elements = Elements(Sandbox.Application2Xml);
+            Assert.Equal(new[] { "StartSetting", "EndSetting" }, elements.Take(2));
+            Assert.DoesNotContain("MatureManager", elements);
+            Assert.DoesNotContain("EpgData", elements);
+            Assert.DoesNotContain("CmData", elements);
+            Assert.False(MediaCategory((int)SettingWizard.MediaCategory.MediaCategory_TV));
+        }
+
         [Fact]
         public void ApplyingSkipsFeaturesAlreadyChosen()
         {
@@ -181,12 +254,28 @@
             // Marks PhotoData as already chosen, so applying is expected to leave the photo
             // category off while it still enables music and registers the music folder.
             Sandbox.SaveChanged("PhotoData");
-            string music = Path.Combine(Path.GetTempPath(), "settingwizard-tests", "music");
+            string music = Folder("music");
 
             Assert.Equal(ReturnValue.Success, VNPDo.DoVNP(new List<string> { music }, new List<string>()));
             Assert.True(MediaCategory((int)SettingWizard.MediaCategory.MediaCategory_Music));
             Assert.False(MediaCategory((int)SettingWizard.MediaCategory.MediaCategory_StillImage));
             Assert.Contains(music, ReadAppName.GetFWLists());
+        }
+
+        [Fact]
+        public void ApplyingSkipsTheMusicFeatureWhenAlreadyChosen()
+        {
+            Wizard.SeedCapabilities(tv: false);
+            // The mirror of ApplyingSkipsFeaturesAlreadyChosen: with MusicData already chosen,
+            // applying is expected to leave the music category off while it still enables the
+            // photos and registers the photo folder.
+            Sandbox.SaveChanged("MusicData");
+            string photos = Folder("photos");
+
+            Assert.Equal(ReturnValue.Success, VNPDo.DoVNP(new List<string>(), new List<string> { photos }));
+            Assert.False(MediaCategory((int)SettingWizard.MediaCategory.MediaCategory_Music));
+            Assert.True(MediaCategory((int)SettingWizard.MediaCategory.MediaCategory_StillImage));
+            Assert.Contains(photos, ReadAppName.GetFWLists());
         }
 
         [Fact]
@@ -202,6 +291,7 @@
         [Theory]
         [InlineData("AlzMgrEPG", true, false)]
         [InlineData("NSMgrCM", false, true)]
+        [InlineData("AlzMgrSceneTV", false, false)]
         public void ApplyingTurnsTheTvServicesOffForTheQualifyingPages(string capability, bool epg, bool cm)
         {
             Japanese(true);
@@ -209,18 +299,35 @@
             Sandbox.SetLocal(Wizard.Capability, capability, 1);
             // Both services start on, so the assertions show which one applying turned off:
             // AlzMgrEPG is expected to turn EPG off and leave CM on, and NSMgrCM the reverse.
+            // AlzMgrSceneTV, whose only page is MatureManager, is expected to leave both on.
             BasicPage.SetINSMgrServiceEnable((int)INSService.INS_Epg, true);
             BasicPage.SetINSMgrServiceEnable((int)INSService.INS_CM, true);
 
             Assert.Equal(ReturnValue.Success, VNPDo.DoVNP(new List<string>(), new List<string>()));
-            bool epgOn = false, cmOn = false;
-            BasicPage.GetINSMgrServiceEnable((int)INSService.INS_Epg, ref epgOn);
-            BasicPage.GetINSMgrServiceEnable((int)INSService.INS_CM, ref cmOn);
-            Assert.Equal(!epg, epgOn);
-            Assert.Equal(!cm, cmOn);
-            // The digital TV import is expected to enable the ARIB TV category for either
-            // capability.
+            Assert.Equal(!epg, ServiceEnabled(INSService.INS_Epg));
+            Assert.Equal(!cm, ServiceEnabled(INSService.INS_CM));
+            // The digital TV import is expected to enable the ARIB TV category for any of the
+            // capabilities.
             Assert.True(MediaCategory((int)SettingWizard.MediaCategory.MediaCategory_ARIBTV));
+        }
+
+        [Theory]
+        [InlineData("AlzMgrEPG")]
+        [InlineData("NSMgrCM")]
+        public void ApplyingLeavesTheTvServicesOnOutsideJapanese(string capability)
+        {
+            Japanese(false);
+            Sandbox.SetLocal(Wizard.Import, "RecordedTVDigital", 1);
+            Sandbox.SetLocal(Wizard.Capability, capability, 1);
+            // Under en-US the TV pages drop out, so applying is expected to turn neither service
+            // off and, as with the TV category in the silent runs, to leave ARIB TV off.
+            BasicPage.SetINSMgrServiceEnable((int)INSService.INS_Epg, true);
+            BasicPage.SetINSMgrServiceEnable((int)INSService.INS_CM, true);
+
+            Assert.Equal(ReturnValue.Success, VNPDo.DoVNP(new List<string>(), new List<string>()));
+            Assert.True(ServiceEnabled(INSService.INS_Epg));
+            Assert.True(ServiceEnabled(INSService.INS_CM));
+            Assert.False(MediaCategory((int)SettingWizard.MediaCategory.MediaCategory_ARIBTV));
         }
     }
 }
